Rotation values are unreliable to work with. Whatever number the node holds is handed back as is, so equivalent angles such as -90 and 270 look different, and 450 is never reduced to 90. A stored 45 is reported as 45, although setting a rotation to 45 is refused. Reading a rotation should always give 0, 90, 180 or 270, with equivalent angles folded together and a stored value that is no multiple of 90 counting as 0. Setting should keep accepting every multiple of 90, store its equivalent in that range, and still reject anything else.

GetRotation and SetRotation do not agree on what a rotation is. The setter checks only that its argument is a multiple of 90 and then writes the raw number under kS. The getter checks nothing and returns rotation.Z() straight from the node, or whatever the parent's GetRotation returns. So the set of values a caller can receive is every integer, while the set a caller may pass is every multiple of 90, and neither is the four orientations that actually exist.

The callers I know of are sensitive to this. DestinationObject takes GetRotation() % 360, and in C# the remainder keeps the sign of the left operand, so a stored -90 stays -90 after that step. Code that goes on to ask whether the result is 90 or 270, which is probably what follows, would then miss a page that is turned. ItemCollection7 compares the rotation of a copied item with that of the original and, when they differ, passes the original's value to SetRotation.

That second caller exposes the sharper fault. Suppose an item has no kS of its own and its parent holds 45. GetRotation returns 45 through the recursion. If the copy lands under a parent with no rotation, it reads 0, the two differ, and SetRotation(45) throws. A value this class has just handed out is refused by the same class, and adding the item fails because of an odd number in the source document. I want whatever the getter returns to be acceptable to the setter.

I put the rule in one private helper that both methods use. It reduces the angle modulo 360, adds 360 when the remainder is negative, and then reports whether the result is a multiple of 90. Because 360 is itself a multiple of 90, testing after the reduction accepts and rejects exactly the same inputs as the present test on the raw number. When the angle is not a quarter turn, the helper leaves 0 in its out parameter and returns false, and each caller decides what that means.

For the getter, a failed test means 0. I considered letting such an entry fall through to the parent, as though it were absent, but the existing comment says the node's own number wins, and an ancestor's rotation is no better a guess at what a broken entry was meant to say. Rounding 45 to a neighbouring quarter turn would be inventing an intent. Throwing would be worse, since simply reading a page's orientation would then fail where today it succeeds. No rotation is the modest answer, and the stored number itself is left alone by a read.

For the setter, a failed test means the same exception as now, with the same arguments. What changes is the number written on success. I could normalise only on reading, since that alone would satisfy anyone who goes through GetRotation, but then the document would keep collecting values like 450 for any code that reads kS directly. I could equally normalise only on writing, but that does nothing for numbers that arrive in existing documents. Doing both costs one shared call and makes a set followed by a get predictable from either side.

Some values make it concrete. With -90 stored on the node, the present getter returns -90; the new one computes a remainder of -90, adds 360 and returns 270. SetRotation(450) today stores 450 and reads back 450; afterwards it stores 90 and reads back 90. With 45 stored, the present getter returns 45 and the new one returns 0, while SetRotation(45) throws both before and after. Values already at 0, 90, 180 or 270 pass through untouched.

The edges are few. 360 and -360 both reduce to 0, and the second does not become 360, because the addition happens only for a strictly negative remainder. Very large magnitudes are safe, since the remainder is taken before anything is added. Inherited values need no separate handling: the parent's GetRotation applies the same rule to its own number, so the recursive return is already in range, and a chain with no kS at all still ends in 0.

The visible consequence for callers is that a rotation set as -90 now comes back as 270, and a caller comparing against the raw number it passed would notice. I think that is the right trade, because the two describe the same orientation and DestinationObject's own remainder step shows that full turns are already meant to be ignored. The comments on both methods and the summary at the top need to state the range, since the present setter comment says -90 is stored as given.

A test should pin down the getter for stored values of -90, 450, -360 and 45, expecting 270, 90, 0 and 0, both on the node itself and inherited from a parent. It should check that setting -90 leaves the number 270 under kS, and that 45 and 405 are still rejected without altering what was there. One more case should add an item that inherits 45 to a collection under an unrotated parent and confirm that this no longer throws.

@@ -3,12 +3,17 @@
  * search the sequence of dictionaries that DictionaryAccess.Z yields for the node. A missing
  * rotation falls back to the parent, and a missing bg box falls back to e2. FromDictionary picks
  * the concrete subclass, ColorSpace or DestinationObject, from the dictionary's IU name, and
- * GetParent uses it to wrap the parent node.
+ * GetParent uses it to wrap the parent node. Rotations are read and stored as 0, 90, 180 or 270;
+ * any equivalent angle is folded into that range.
  */
 using System.Linq;
 
 internal abstract class ShapeElement2 : ObjectBase
 {
+    private const int QuarterTurn = 90;
+
+    private const int FullTurn = 360;
+
     private PdfDictionary node;
 
     internal abstract ShapeElement2 WithParent(Document2 document, bool deep);
@@ -32,22 +37,34 @@
         return (ColorSpace)FromDictionary(parent);
     }
 
+    /// <summary>
+    /// The rotation that applies to this node, always 0, 90, 180 or 270. The result can be passed
+    /// to SetRotation of any other node.
+    /// </summary>
     public int GetRotation()
     {
         PdfNumber rotation = DictionaryAccess.C(node, PdfName.kS, true, new ObjectKind[] { ObjectKind.Number }) as PdfNumber;
         // The node's own kS number wins. Otherwise the value comes recursively from the parent
         // chain, and it is 0 when no ancestor has one.
-        if (rotation != null) return rotation.Z();
+        if (rotation != null)
+        {
+            // A stored number that is no multiple of 90 counts as no rotation. It still hides the
+            // parent's value, because the node does have an entry of its own.
+            return TryNormalizeRotation(rotation.Z(), out int ownRotation) ? ownRotation : 0;
+        }
         if (this.GetParent() != null) return this.GetParent().GetRotation();
         return 0;
     }
 
     public void SetRotation(int rotation)
     {
-        // Accepts any multiple of 90, including negatives and values past 360: 270 and -90 are
-        // stored, while 45 throws.
-        if (rotation % 90 != 0) throw ExceptionFactory.InvalidArgumentFormattedAlternate(new object[] { ResourceStringDecoder.GetString(508172735) });
-        this.node[PdfName.kS] = PdfNumber.Z(rotation);
+        // Accepts any multiple of 90, including negatives and values past 360, and stores the
+        // equivalent angle from 0 to 270: -90 is stored as 270 and 450 as 90, while 45 throws.
+        if (!TryNormalizeRotation(rotation, out int normalized))
+        {
+            throw ExceptionFactory.InvalidArgumentFormattedAlternate(new object[] { ResourceStringDecoder.GetString(508172735) });
+        }
+        this.node[PdfName.kS] = PdfNumber.Z(normalized);
     }
 
     public Box GetFallbackBounds()
@@ -122,6 +139,26 @@
     /// </summary>
     public void SetPosition(double width, double height) => this.SetFrame(Box.Z(new Dimensions(width, height)));
 
+    /// <summary>
+    /// Folds an angle into 0, 90, 180 or 270. Returns false, with normalized set to 0, when the
+    /// angle is not a multiple of 90.
+    /// </summary>
+    private static bool TryNormalizeRotation(int rotation, out int normalized)
+    {
+        // The remainder keeps the sign of the angle, so a negative one needs a full turn added.
+        normalized = rotation % FullTurn;
+        if (normalized < 0)
+        {
+            normalized += FullTurn;
+        }
+        if (normalized % QuarterTurn == 0)
+        {
+            return true;
+        }
+        normalized = 0;
+        return false;
+    }
+
     internal static ShapeElement2 FromDictionary(PdfDictionary dictionary)
     {
         // Any IU name other than Cy or zL throws through ErrorFactory.y.
